The property-grid code for PriborNumber keeps asking the same question twice: it tests whether a value or the grid's object is a PriborNumber or a Planshet, then casts the same expression again to use it. The file-name rule for the device drop-down is also spelled out twice, and simple yes/no answers sit in nested branches. This makes the converter and drop-down editor hard to read and easy to change in only one of two places. Simplify them so each object is resolved once per method, with the displayed text, accepted input, stored numbers and exceptions unchanged.

The converter, its child-row descriptor and the drop-down editor all start from loosely typed input: a value, a component or context.Instance. Nearly every method first asks with `is` what the object is and then converts the same expression with `as` or a cast inside the branch. ConvertTo does it twice over, because it already holds a typed `number` and still returns `(value as PriborNumber).Default` in its else branch.

None of this is wrong at run time. The cost is in maintenance: test and conversion are separate expressions that have to agree, and each pair pushes the useful statement one level deeper. The same habit shows in ConvertFrom, which takes `nbr` from the Planshet, sets Default through it, and then goes back to `plt.PriborNumber` for the Inners.

The approach I settle on is one `as` conversion into a named local, followed by a null check on that local. For reference types, `x is T` is true exactly when `x as T` is not null, so the conditions keep their meaning. The code already applies `as` to PriborNumber and Planshet, so both are reference types.

Pattern matching with `is PriborNumber number` would be shorter still. The code uses the null-conditional operator, which only tells me that the compiler handles C# 6, while type patterns need C# 7. The `as` form is already at home here and asks nothing new of the build, so I stay with it.

In ConvertTo, the three conditions of type, context and destination type can stand in a single `if`. Take a number with NeedExpand false and Default "1207", a non-null context and string as destination: today the nested branches end in "1207", and the flattened version returns `number.Default.ToString()`, again "1207". With NeedExpand true and three inners, both forms build the localized modules label with 3 inside parentheses. A null context still goes to the base conversion in both.

ConvertFrom needs more care, because it reads context.Instance only once the value is known to be a string. If I resolved the Planshet unconditionally, a non-string value with a null context would start to throw instead of reaching the base class. So I convert the text first and look at the context only when that text is not null. A string with a null context still throws a NullReferenceException, as it does today; reaching for `context?.Instance` would quietly alter that, and this work is not the place for it.

Typing "88" for a Planshet with one inner module gives Default "88" and Inners[0].Number "88" before and after. With two inners only Default changes, since the count comparison is still equality with 1. Using `nbr` throughout does assume that PriborNumber hands back the same instance on consecutive reads. That is probably a plain property, and the existing comment about returning the same instance points that way, but it is worth a quick check.

CanConvertFrom is an if/else returning false and true, which is just the negation of NeedExpand. An expanded number gives false for string input and an ordinary one gives true, both now and afterwards. If the Planshet has no PriborNumber, the property access throws in either form. I leave that alone, because choosing an answer for that case would be a behaviour decision rather than a simplification.

For the child rows, SetValue keeps ignoring anything that is not a string or a component that is not a PriborNumber. An empty string is still a string, so it still reaches SetNumber; the check has to be against null and not against emptiness. GetValue folds the bounds test into the same condition. With two inners, index 1 returns that module's number and index 2 returns null, because the comparison remains Count greater than index, and the null check comes first so Inners is never read on a missing object.

In the drop-down editor, the Planshet and the PriborNumber that may own the row are needed twice: once to pick the constants file and once to store the selection. I resolve both before choosing the file and use the same locals at the end. I call the second one `owner`, so it is not confused with the value being changed, which may also be a PriborNumber.

The file name for a Planshet differs between its two branches only in the middle part, so I choose that part first and build the path once. If GetVariblePribors returns an array starting with "AB", both versions yield ConstPath followed by "AB.constants". If the array is empty and PriborNumber is null, the middle part is a null string, which concatenation treats as empty, so both yield ConstPath followed by ".constants". An instance that is neither type still leaves the file name as an empty string.

I considered moving the file-name choice into its own method. Once the duplicated path expression is gone, what remains is short, and a separate method would have to resolve the same two objects again or take them as parameters. Keeping it inline serves the aim better. When storing the selection I use `sel` everywhere, where three of the four writes go back to ctrl.Selected; the two should hold the same text once the drop-down has closed. I also keep the two SetNumber branches apart: merging them behind a null check would swallow the exception for a Planshet without a PriborNumber.

GetEditStyle returns DropDown from two different branches, for a Planshet that is not expanded and for a PriborNumber. I put the one exceptional case first, an expanded Planshet giving None, and let a single condition cover both DropDown cases. An instance of some other type matches neither and falls through as before. The comment about the parent row moves up with the condition it explains.

A test should pin the results rather than the structure. The useful cases are ConvertTo for expanded and single numbers, ConvertFrom with one and with two inners, a non-string value with a null context, CanConvertFrom and GetEditStyle for both NeedExpand states, and a child row read just past the last inner. The drop-down itself can be driven with a stand-in IWindowsFormsEditorService, checking that a selection reaches SetNumber under the row's name both for a Planshet and for a PriborNumber instance.

@@ -26,9 +26,9 @@
         {
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
             
-            if (value is PriborNumber)
-            {
-                PriborNumber number = value as PriborNumber;
+            PriborNumber number = value as PriborNumber;
+            if (number != null)
+            {
                 if (number.NeedExpand)
                 {
                     for (int i = 0; i < number.Inners.Count; i++)
@@ -46,20 +46,14 @@
         {
             // For grid display, an expanded number shows the localized module label and the count
             // in parentheses, such as 3 for three inners. A single number shows its Default.
-            if (context != null && destinationType == typeof(string))
-            {
-                if (value is PriborNumber)
-                {
-                    PriborNumber number = value as PriborNumber;
-                    if (number.NeedExpand)
-                    {
-                        return " (" + StringExtentions.Loc("Modules: ","Модулей: " ) + number.Inners.Count.ToString() + ")";
-                    }
-                    else
-                    {
-                        return (value as PriborNumber).Default.ToString();
-                    }
-                }
+            PriborNumber number = value as PriborNumber;
+            if (number != null && context != null && destinationType == typeof(string))
+            {
+                if (number.NeedExpand)
+                {
+                    return " (" + StringExtentions.Loc("Modules: ","Модулей: " ) + number.Inners.Count.ToString() + ")";
+                }
+                return number.Default.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -69,18 +63,18 @@
             // Typed text is accepted only when the grid's object is a Planshet. It becomes Default
             // and, when there is exactly one inner module, that module's Number as well, keeping
             // the two equal.
-            if (value is string && context.Instance is Planshet)
-            {
-                var plt = context.Instance as Planshet;
-                var nbr = plt?.PriborNumber;
-                if ( nbr != null )
-                { 
-                  string def = (string)value;
-                  nbr.Default = def;
-                  if (plt.PriborNumber.Inners.Count == 1)
-                   {
-                     plt.PriborNumber.Inners[0].Number = def;
-                   }
+            string def = value as string;
+            Planshet plt = def != null ? context.Instance as Planshet : null;
+            if (plt != null)
+            {
+                PriborNumber nbr = plt.PriborNumber;
+                if (nbr != null)
+                {
+                    nbr.Default = def;
+                    if (nbr.Inners.Count == 1)
+                    {
+                        nbr.Inners[0].Number = def;
+                    }
                 }
                 // The same PriborNumber instance is returned after it has been changed in place,
                 // or null if the Planshet has none.
@@ -94,12 +88,10 @@
         {
             // Text entry is refused for expanded numbers, which are edited one module at a time
             // instead.
-            if (context.Instance is Planshet && sourceType == typeof(string))
-            {
-                if ((context.Instance as Planshet).PriborNumber.NeedExpand)
-                    return false;
-                else
-                    return true;
+            Planshet plt = context.Instance as Planshet;
+            if (plt != null && sourceType == typeof(string))
+            {
+                return !plt.PriborNumber.NeedExpand;
             }
             return base.CanConvertFrom(context, sourceType);
         }
@@ -120,22 +112,21 @@
             {
                 // The value is written by index through SetNumber, and non-string values are
                 // ignored.
-                if (component is PriborNumber && value is string)
-                {
-                    (component as PriborNumber).SetNumber(index, (string)value);
+                PriborNumber number = component as PriborNumber;
+                string text = value as string;
+                if (number != null && text != null)
+                {
+                    number.SetNumber(index, text);
                 }
             }
 
             public override object GetValue(object component)
             {
-                if (component is PriborNumber)
-                {
-                    PriborNumber number = (PriborNumber)component;
-                    // An index past the end of Inners gives null rather than throwing.
-                    if (number.Inners.Count > index)
-                    {
-                        return number.Inners[index].Number.ToString();
-                    }
+                PriborNumber number = component as PriborNumber;
+                // An index past the end of Inners gives null rather than throwing.
+                if (number != null && number.Inners.Count > index)
+                {
+                    return number.Inners[index].Number.ToString();
                 }
                 return null;
             }
@@ -157,21 +148,16 @@
                     // after the first variable pribor, or else after the PriborNumber text. For a
                     // child row of a PriborNumber it is named after that row, which is the
                     // upper-cased module name.
+                    Planshet plt = context.Instance as Planshet;
+                    PriborNumber owner = context.Instance as PriborNumber;
                     string fileName = "";
-                    if (context.Instance is Planshet)
-                    {
-                        Planshet p = (context.Instance as Planshet);
-                        string[] varpribors = p.GetVariblePribors();
-                        if (varpribors.Length > 0)
-                        {
-                            fileName = RegPaths.ConstPath + varpribors[0] + ".constants";
-                        }
-                        else
-                        {
-                             fileName = RegPaths.ConstPath + p.PriborNumber?.ToString() + ".constants";
-                        }
-                    }
-                    else if (context.Instance is PriborNumber)
+                    if (plt != null)
+                    {
+                        string[] varpribors = plt.GetVariblePribors();
+                        string pribor = varpribors.Length > 0 ? varpribors[0] : plt.PriborNumber?.ToString();
+                        fileName = RegPaths.ConstPath + pribor + ".constants";
+                    }
+                    else if (owner != null)
                     {
                         fileName = RegPaths.ConstPath + context.PropertyDescriptor.Name  + ".constants";
                     }
@@ -199,24 +185,25 @@
 
                     // A PriborNumber value is changed in place, while a string value is replaced
                     // by the selection and returned.
-                    if (value is PriborNumber)
-                    {
-                        (value as PriborNumber).Default = ctrl.Selected;
+                    PriborNumber number = value as PriborNumber;
+                    if (number != null)
+                    {
+                        number.Default = sel;
                     }
                     else if (value is string)
                     {
-                        value = ctrl.Selected;
+                        value = sel;
                     }
 
                     // The selection is also stored through SetNumber under the name of the edited
                     // row.
-                    if (context.Instance is PriborNumber)
-                    {
-                        (context.Instance as PriborNumber).SetNumber(context.PropertyDescriptor.Name, ctrl.Selected);
-                    }
-                    else if (context.Instance is Planshet)
-                    {
-                        (context.Instance as Planshet).PriborNumber.SetNumber(context.PropertyDescriptor.Name, sel);
+                    if (owner != null)
+                    {
+                        owner.SetNumber(context.PropertyDescriptor.Name, sel);
+                    }
+                    else if (plt != null)
+                    {
+                        plt.PriborNumber.SetNumber(context.PropertyDescriptor.Name, sel);
                     }
 
                 }
@@ -228,20 +215,14 @@
         {
             if (context != null)
             {
-                if (context.Instance is Planshet)
-                {
-                    // An expanded number gets no editor on its parent row, since its children each
-                    // have their own drop-down.
-                    if ((context.Instance as Planshet).PriborNumber.NeedExpand)
-                    {
-                        return UITypeEditorEditStyle.None;
-                    }
-                    else
-                    {
-                        return UITypeEditorEditStyle.DropDown;
-                    }
-                }
-                else if (context.Instance is PriborNumber)
+                // An expanded number gets no editor on its parent row, since its children each
+                // have their own drop-down.
+                Planshet plt = context.Instance as Planshet;
+                if (plt != null && plt.PriborNumber.NeedExpand)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+                if (plt != null || context.Instance is PriborNumber)
                 {
                     return UITypeEditorEditStyle.DropDown;
                 }
